In the configuration parameters dialog, selecting a whole row and pressing Delete makes an existing entry vanish from the grid. On OK it is simply missing from the results, although only a named entry with an empty value removes it on the server, so the deletion is silently lost.

Delete should really remove an existing entry. Until OK, the row should stay visible, greyed and struck out with its value locked, and a second Delete should restore it. Rows added in the dialog should still just disappear. Retyping a removed name should send only the new entry. Users without the settings privilege should not be able to delete rows.

The grid turns off AllowUserToAddRows but says nothing about deletion, and a DataGridView allows user deletion by default. Selecting a row by its header and pressing Delete therefore takes it out of mGrid.Rows at once. Nothing in the dialog reacts to that, so the user sees a row disappear and has every reason to think the entry is gone.

OnOK builds its results only from the rows still in the grid. The class summary states the contract: a named row with an empty value is kept, and that is what removes the entry on the server. An entry absent from the results asks for nothing, so the server most likely leaves it as it was. The dialog thus has a working way to remove an entry, which is blanking the value, and a far more obvious way that only looks as if it works.

A small example shows the gap. Suppose the dialog opens with foo.a set to 1 and foo.b set to 2, and the user deletes the foo.b row and presses OK. Under the present lines the results hold one entry, foo.a with 1, and foo.b is never mentioned. What I want is two entries, foo.a with 1 and foo.b with an empty string.

The simplest remedy is to set AllowUserToDeleteRows to false. That removes the misleading gesture, but it leaves blanking the value as the only route, and it also takes away the one way to take a row added by mistake out of the grid. Since the results can already express a removal, I prefer to make the gesture mean what it appears to mean.

Another option is to let the row go and remember its name on the side, adding the empty entries in OnOK. That gives the right results but no chance to see what is about to be removed, and no way back except Cancel, which throws away every other change too. Keeping the row in the grid as a pending removal solves both, and it keeps the entry in its place when OnOK walks the rows.

The hook for this is UserDeletingRow, which the grid raises for each selected row before taking it out and which can be cancelled. I need to tell entries that came from the machine from rows added here, so Run puts the option in the row's Tag. A row from OnAddRow has no Tag and the handler lets the grid delete it as it does today. I could infer the same from the locked name cell, but ReadOnly on a cell also reflects the grid's own setting, and a separate marker says what is meant.

For an existing entry the handler cancels the deletion and flips the row's state in mRemovedRows. The row stays in the grid, so Delete on it again brings it back, with its value intact because the cell is never blanked. A selection that mixes marked and unmarked rows flips each one separately. That is a little unusual, but it is predictable, and the result is plain to see before OK.

The state has to be visible while the row is selected, which it always is right after Delete. Grey text alone is not enough there, because a selected row is painted with the selection colour instead. The strikeout font survives selection, so I use both. The value cell is locked while the row is marked, since text typed there would be ignored when the results are built; restoring the row unlocks it.

The strikeout font is a GDI object that the form creates, so the form has to release it. I create it on the first removal from mGrid.Font and share it among all marked rows, and a Dispose override frees it after the base class has disposed the controls. The caller opens the dialog in a using block, so that disposal does happen.

Keeping the row brings one new case. If the user deletes foo.b and then adds a row called foo.b with value 3, the present lines return foo.a with 1 and foo.b with 3, because the old row is gone. If I emitted every marked row blindly, the results would carry foo.b twice, once empty and once with 3, and the outcome would depend on how the server treats the pair. So OnOK first collects the names of the rows that are not marked, and a marked row whose name is among them is skipped. The results then match today's.

That comparison uses the trimmed name, the same form that goes into option.Key, so a new row typed with stray blanks still matches. It is case sensitive: foo.b and Foo.B count as two names. I do not know whether the server treats them as one, and I would rather not invent a rule here. Two unmarked rows with the same name still each become their own entry, as the present comment says, because the name check applies only to marked rows.

The name rule is needed in both passes, so it moves into a small helper that returns the trimmed name, or null when the cell is null, empty or all blanks. The outcome for ordinary rows does not change: unnamed ones are dropped, and a missing value becomes an empty string. EndEdit still runs before any row is read, so text being typed when OK is pressed counts in both passes.

The privilege matters as well. Run makes the grid read-only when ce.Privileges.AdvancedConfig is false, but ReadOnly governs cell editing and does not switch off row deletion. Such a user can therefore make rows vanish today, and with the new meaning a deletion would become a request to remove the entry. Setting AllowUserToDeleteRows from the same editable flag closes that gap. Run also clears mRemovedRows along with the rows, so marks from one showing cannot leak into the next.

The caller stores Results in OutSpec.ExtraConfig and passes the same property to Run, so opening the dialog again before the editor is finished probably shows a removed entry as a row with an empty value, just as a blanked one appears now. A test should pin down the foo.a and foo.b case, Delete pressed twice returning foo.b with 2, an added row leaving no trace, and a retyped name appearing once with its new value. It should also check that a user without the privilege cannot delete at all.

@@ -1,10 +1,12 @@
 /*
  * Edits the extra config entries in a grid. Run fills one row per entry and shows the dialog.
- * OnAddRow appends a blank row and starts editing its name. OnOK reads every row back into a new
- * array in mResults and closes with OK. The OK button has no DialogResult of its own, so closing
- * with OK happens only through OnOK.
+ * OnAddRow appends a blank row and starts editing its name. OnDeletingRow handles the Delete key:
+ * an added row goes away, an existing entry stays in the grid marked for removal. OnOK reads the
+ * rows back into a new array in mResults, marked ones with an empty value, and closes with OK.
+ * The OK button has no DialogResult of its own, so closing with OK happens only through OnOK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -13,9 +15,9 @@
 {
    /// <summary>
    /// The configuration parameters dialog of the advanced options: the machine's extra config
-   /// entries as name and value rows, which the user can change and add to. Results holds the
-   /// rows (a named row with an empty value is kept, which removes the entry on the server)
-   /// once the dialog closes with OK.
+   /// entries as name and value rows, which the user can change, add to and remove. Results
+   /// holds the rows (a named row with an empty value is kept, which removes the entry on the
+   /// server; a row marked for removal is returned that way) once the dialog closes with OK.
    /// </summary>
    public class AdvancedConfig : Form
    {
@@ -24,6 +26,9 @@
       private Button mBtnOK;
       private Button mBtnCancel;
       private Vmomi.Option.OptionValueArray mResults;
+      // Existing entries the user has deleted; their rows stay in the grid until OK.
+      private List<DataGridViewRow> mRemovedRows = new List<DataGridViewRow>();
+      private Font mRemovedFont;
 
       public AdvancedConfig()
       {
@@ -33,6 +38,16 @@
       public Vmomi.Option.OptionValueArray Results
       {
          get { return mResults; }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         base.Dispose(disposing);
+         if (disposing && mRemovedFont != null)
+         {
+            mRemovedFont.Dispose();
+            mRemovedFont = null;
+         }
       }
 
       private void InitializeComponent()
@@ -50,6 +65,7 @@
          mGrid.Columns.Add("Name", Resource.GetString("CfgEdit.AdvancedConfig.Name"));
          mGrid.Columns.Add("Value", Resource.GetString("CfgEdit.AdvancedConfig.Value"));
          mGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+         mGrid.UserDeletingRow += new DataGridViewRowCancelEventHandler(OnDeletingRow);
          mBtnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
          mBtnAdd.Location = new Point(8, 316);
          mBtnAdd.Name = "mBtnAdd";
@@ -83,10 +99,11 @@
 
       /// <summary>
       /// Shows the entries modally over the editor; the names of existing entries cannot be
-      /// changed, and only the settings privilege lets the values change.
+      /// changed, and only the settings privilege lets the values change or rows be deleted.
       /// </summary>
       public DialogResult Run(ConfigEditor ce, Vmomi.Option.OptionValueArray extraConfig)
       {
+         mRemovedRows.Clear();
          mGrid.Rows.Clear();
          if (extraConfig != null)
          {
@@ -97,10 +114,14 @@
                // Locking the name cell keeps an existing entry from being renamed; rows added
                // later keep an editable name.
                mGrid.Rows[row].Cells[0].ReadOnly = true;
+               // The tag tells an existing entry from a row added in the dialog.
+               mGrid.Rows[row].Tag = option;
             }
          }
          bool editable = ce.Privileges.AdvancedConfig;
          mGrid.ReadOnly = !editable;
+         // A read-only grid still lets the Delete key take rows out.
+         mGrid.AllowUserToDeleteRows = editable;
          mBtnAdd.Enabled = editable;
          return ShowDialog(ce);
       }
@@ -110,6 +131,55 @@
          int row = mGrid.Rows.Add(string.Empty, string.Empty);
          mGrid.CurrentCell = mGrid.Rows[row].Cells[0];
          mGrid.BeginEdit(true);
+      }
+
+      /// <summary>
+      /// Lets the grid delete a row added in the dialog. An existing entry keeps its row, and
+      /// each Delete marks it for removal or restores it.
+      /// </summary>
+      private void OnDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+      {
+         if (e.Row.Tag == null)
+         {
+            return;
+         }
+         e.Cancel = true;
+         SetRemoved(e.Row, !mRemovedRows.Contains(e.Row));
+      }
+
+      private void SetRemoved(DataGridViewRow row, bool removed)
+      {
+         if (removed)
+         {
+            if (mRemovedFont == null)
+            {
+               mRemovedFont = new Font(mGrid.Font, FontStyle.Strikeout);
+            }
+            mRemovedRows.Add(row);
+            row.DefaultCellStyle.Font = mRemovedFont;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+         }
+         else
+         {
+            mRemovedRows.Remove(row);
+            row.DefaultCellStyle.Font = null;
+            row.DefaultCellStyle.ForeColor = Color.Empty;
+         }
+         // The value is kept for a restore, but cannot be edited while the row is marked.
+         row.Cells[1].ReadOnly = removed;
+      }
+
+      /// <summary>
+      /// The trimmed name of a row, or null if the name is null, empty or all blanks.
+      /// </summary>
+      private static string GetRowName(DataGridViewRow row)
+      {
+         string name = row.Cells[0].Value as string;
+         if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+         {
+            return null;
+         }
+         return name.Trim();
       }
 
       private void OnOK(object sender, EventArgs e)
@@ -118,18 +188,29 @@
          // read.
          mGrid.EndEdit();
          Vmomi.Option.OptionValueArray results = new Vmomi.Option.OptionValueArray();
+         Dictionary<string, bool> keptNames = new Dictionary<string, bool>();
          foreach (DataGridViewRow row in mGrid.Rows)
          {
-            string name = row.Cells[0].Value as string;
-            // Rows whose name is null, empty or all blanks are dropped; duplicate names are not
-            // merged, and each row becomes its own entry.
-            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            string name = GetRowName(row);
+            if (name != null && !mRemovedRows.Contains(row))
+            {
+               keptNames[name] = true;
+            }
+         }
+         foreach (DataGridViewRow row in mGrid.Rows)
+         {
+            string name = GetRowName(row);
+            bool removed = mRemovedRows.Contains(row);
+            // Rows without a name are dropped, and so is a removed entry whose name is in use
+            // again. Other duplicate names are not merged; each row becomes its own entry.
+            if (name == null || (removed && keptNames.ContainsKey(name)))
             {
                continue;
             }
             Vmomi.Option.OptionValue option = Vmomi.Option.OptionValue.NewInstance();
-            option.Key = name.Trim();
-            option.Value = row.Cells[1].Value as string ?? string.Empty;
+            option.Key = name;
+            // The empty value is what removes the entry on the server.
+            option.Value = removed ? string.Empty : (row.Cells[1].Value as string ?? string.Empty);
             results.Append(option);
          }
          mResults = results;
